An object deriving from ZEE has a one-byte RD value and a byte array, but nothing hands the two over together. The array obtained through GXF leaves RD out, so whoever stores or sends it must fetch RD separately and join the two by hand.

Let callers get RD followed by the object's bytes as one block, either as a fresh array or written into a buffer they already own, and let them split such a block back into its two parts. Bad ranges and blocks that do not fit should be refused. What GXF returns today must not change.

ZEE gives out two pieces of information by two separate routes. RD is a public abstract byte on the class, while the array comes from TD, which is protected and reachable from outside only through the explicit GXF.OE implementation. OE is a plain forward to TD, so the result contains whatever the subclass supplies and nothing about RD.

That makes the pair awkward to use. Code holding a ZEE has to read RD, convert the object to GXF to call OE, allocate an array one byte longer and shift the content along. Code holding only the OE result cannot tell which RD went with it. The default TD makes this plainest: two objects that both leave it alone and differ only in RD give the same zero-length array.

Take an object whose RD is 7 and whose TD returns 10, 20. Today OE gives 10, 20 and the 7 is absent. With ToRecord the same object gives 7, 10, 20, while OE still gives 10, 20. For an object with RD 7 and the default TD, OE gives an empty array today and afterwards, and ToRecord gives a single-element array holding 7. So even an object with no bytes of its own produces a record that says something.

The tempting shortcut is to have OE itself put RD in front. I reject that, because every existing consumer of GXF would suddenly receive one more byte at the start, and saved or transmitted data may depend on the present content. Making TD public is no better: it still leaves the joining to each caller, and the overrides in the derived classes are declared protected, so they would stop compiling. Additional non-virtual members on ZEE leave both routes as they are, and a short comment on OE can state that RD is not part of its result.

For writing I want two forms. ToRecord suits a caller that just needs an array. CopyRecordTo suits one that is filling a larger buffer, and it returns the number of bytes written so the caller can advance its position. Both go through one small private method that places RD and then the body, so the order is decided in a single spot. Each form calls TD exactly once and holds on to the result. The default TD allocates on every call, and an override probably builds its array afresh too, so asking once for the length and again for the content would waste work and could even mismatch if the object changed in between.

CopyRecordTo has to check its range before touching the buffer. With a ten-byte buffer and offset 4, the example object fills indexes 4, 5 and 6 and the return value is 3. With offset 8 only two bytes remain, so it throws an ArgumentException and the buffer keeps its content, because the size test comes before the first store. An offset equal to the buffer length passes the offset check but then fails the fit check, since a record is never shorter than one byte. Comparing the count with the length minus the offset also avoids adding the caller's offset to anything before it is known to be valid.

The reverse direction belongs next to the writers, otherwise each receiver has to know that the body starts one byte in. ReadRecord is static because the receiver has no object yet, only bytes. It takes an offset and a count, hands back the leading byte through an out parameter and returns the rest as a new array. Offset 4 and count 3 on the buffer above give 7 and the array 10, 20. A count of 1 is legal and gives an empty array; a count of 0 is refused, as there would be no leading byte to read. It does not reject a leading byte of 0: the static byte fields declared below RD have no initializers, so zero is a value RD can probably take.

There is a limit I want stated in the comment: the record has no length inside it. Two records written back to back cannot be separated from the bytes alone, so the caller must remember the returned counts. Adding a length prefix would mean picking a width and byte order that nothing here suggests, so I leave that to whoever defines a stream of records. The writers also read Length straight away, which relies on TD never returning null. The default honours that, and the overrides still have to be checked for it.

Several sealed classes override TD, and AFE extends ZEE as well; none of them needs touching, since nothing abstract is introduced. Tests should pin the exact bytes for a filled and an empty body, the unchanged OE result, a copy at a non-zero offset with its return value, an untouched buffer after a failed fit, a round trip through ReadRecord, and refusal of a null buffer, a negative offset and a zero count.

@@ -1,12 +1,18 @@
 /*
  * Abstract base, extended by AFE, for objects that report a one-byte RD value and supply a byte
  * array through GXF. GXF.OE forwards to the protected virtual TD, which subclasses can override to
- * supply their own bytes.
+ * supply their own bytes. ToRecord and CopyRecordTo join RD and those bytes into one record, and
+ * ReadRecord takes such a record apart again.
  */
+using System;
+
 namespace Dalvitro.Unity.TTT.Runtime
 {
     public abstract class ZEE : GXF
     {
+        /// <summary>
+        /// One-byte value that leads every record written by ToRecord and CopyRecordTo.
+        /// </summary>
         public abstract byte RD { get; }
         
         /// <summary>
@@ -74,7 +80,43 @@
         }
         
         protected ZEE() {}
+
+        /// <summary>
+        /// Returns a new array with RD at index 0 and the TD bytes after it.
+        /// </summary>
+        public byte[] ToRecord()
+        {
+            byte[] body = TD();
+            byte[] record = new byte[1 + body.Length];
+            PutRecord(body, record, 0);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the same bytes as ToRecord into buffer, starting at offset, and returns how many
+        /// were written. Throws and leaves buffer untouched when they do not fit.
+        /// </summary>
+        public int CopyRecordTo(byte[] buffer, int offset)
+        {
+            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+
+            byte[] body = TD();
+            int count = 1 + body.Length;
+            if (count > buffer.Length - offset) throw new ArgumentException("The record does not fit in the buffer.", nameof(buffer));
+            PutRecord(body, buffer, offset);
+            return count;
+        }
+
+        private void PutRecord(byte[] body, byte[] target, int offset)
+        {
+            target[offset] = RD;
+            Array.Copy(body, 0, target, offset + 1, body.Length);
+        }
         
+        /// <summary>
+        /// Returns the TD bytes alone; RD is not part of them. Use ToRecord to get both.
+        /// </summary>
         byte[] GXF.OE() => TD();
 
         /// <summary>
@@ -82,5 +124,22 @@
         /// Length without a null check.
         /// </summary>
         protected virtual byte[] TD() => new byte[0];
+
+        /// <summary>
+        /// Splits the count bytes of buffer that start at offset into the leading RD value and a new
+        /// array with the bytes after it. A record does not contain its own length, so count has to
+        /// cover exactly one record.
+        /// </summary>
+        public static byte[] ReadRecord(byte[] buffer, int offset, int count, out byte rd)
+        {
+            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 1 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+
+            rd = buffer[offset];
+            byte[] body = new byte[count - 1];
+            Array.Copy(buffer, offset + 1, body, 0, body.Length);
+            return body;
+        }
     }
 }
